The company-level sender and the employee sender each carry their own copy of the handling for a failed e-mail: the same catch, the same event log text, the same source name. The two copies can drift apart, and in the employee sender this handling buries the few lines that actually build a message. Keep the failure rule in one place shared by both senders, and make the employee loop easy to read. Recipients, message contents, sending order, what gets skipped and the isolation of each failure must all stay as they are today.

The rule that a failed send is logged with the company name and then swallowed is written out twice. The base Send wraps its whole body in a try whose catch calls LOGHelper.WriteEventLog with "Empresa: {0}\n{1}", the source "Aviso Vencimentos" and EventLogEntryType.Error. The employee Send has the same catch, character for character, inside its foreach. Anyone who changes the text or the source in one of them has to remember the other, and nothing in the code forces that.

The second cost is readability. In the employee override, the loop body holds a try, a check with a continue, the building of the notice, the message, the send and the catch, all nested inside the foreach. What the method really says is short: send to each employee separately, then send the summary to the setting's addresses. That outline is hard to see at present.

I put the rule into a protected method on the base class, SendOrLog, which takes the company and an Action, runs the action and does the logging if it throws. The base Send passes its existing statements as the delegate. The override passes a call to a new private method, SendToEmpregado, which holds the work for one occurrence. The loop then contains a single guarded call, and the closing base.Send stays where it is.

The more obvious alternative is a shared method that takes the occurrences and a recipient string and does everything from MontarAviso to the send. I decide against it because the two recipients are not treated alike. The base send replaces semicolons with commas in comunicado.Email, while the employee send passes EmailEmpregado untouched. Moving the Replace into shared code would start accepting employee values that MailMessage rejects today, and moving it to the caller would evaluate it before the try begins.

That last point is the trap in this cleanup. If comunicado.Email is null, the present base Send hits a NullReferenceException on Replace inside the try, logs it and returns. If the address were computed as an argument to a guarded method, the same exception would leave Send and could stop whatever the caller still has to do. With the delegate, Replace still runs inside SendOrLog's try, so a null Email is still logged and Send still returns. I state this in the summary of SendOrLog so that the next person keeps fallible work inside the delegate.

An ordinary value shows the same equivalence. With comunicado.Email equal to "a@x;b@x", the present lines build the notice first, turn the address into "a@x,b@x" and send one message to two recipients. The new lines run those statements in the same order and give the same single message. The notice is still built before the address is touched, so if both steps would fail, the exception that reaches the log is still the one from building the notice.

For the employee path, take a group of three occurrences where the second has a null EmailEmpregado. Today null is not equal to string.Empty, so it is not skipped; the MailMessage constructor throws ArgumentNullException, the catch logs it and the loop goes on to the third. Afterwards the comparison is the same, the exception is raised inside SendToEmpregado, SendOrLog logs it, and the third occurrence gets its turn. An empty address now leaves through return rather than continue, with the same effect: nothing sent, nothing logged. The check stays inside the guarded call, so a failure while reading the property is also still contained.

The lambda in the loop captures the foreach variable, which deserves a thought because older compilers share one variable across all iterations. It does no harm here: SendOrLog invokes the delegate before it returns, so each call sees the current occurrence and nothing is stored for later. One small difference does exist in the log. The entry includes the full exception text, so its stack trace names the new methods as extra frames. The prefix, source and entry type are the same.

The public face does not move. EmailMessageSenderFactory returns either sender as an EmailMessageSender, both classes keep their implicit constructors, and Send keeps its signature in both. I also leave InternalSend as it is, since it already holds the part of sending that both paths share. The file's opening comment remains true, and I only point it at the method that now carries the rule.

A test should pin down the isolation first: a group whose middle employee address is unusable must still produce the messages for the others and the final summary. A second case should give a null Email in the setting and check that Send returns normally. A third should check that an empty employee address produces no individual message while the summary still goes out. An SmtpClient configured to write to a pickup directory should be enough to observe the messages; whether the event log call can run in a test environment still has to be checked.

@@ -3,7 +3,7 @@
  * sender sends a single message for the whole group to the setting's address. The employee variant
  * first sends each occurrence to that employee's own address and then calls the base send, so the
  * setting's recipients still get the summary. Send failures are logged with the company name and
- * not rethrown, so one failed message does not stop the other types or recipients.
+ * not rethrown (see SendOrLog), so one failed message does not stop the other types or recipients.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +23,7 @@
     {
         public virtual void Send(AbreEmpresaResult empresa, SmtpClient smtpClient, InformacaoContaEMail email, IGrouping<TipoOcorrenciaVencimento, Ocorrencia> ocorrenciaPorTip, ComunicacaoVencimento comunicado)
         {
-            try
+            SendOrLog(empresa, () =>
             {
                 var aviso = AvisoEmailFactory.MontarAviso(empresa, ocorrenciaPorTip.Key, ocorrenciaPorTip.ToList(), comunicado.RazaoSocialEscritorio);
                 // Semicolons are turned into commas because MailMessage parses a comma-separated
@@ -31,11 +31,7 @@
                 var emailMessage = new MailMessage(email.EmailAddress, comunicado.Email.Replace(";", ","));
 
                 InternalSend(email, emailMessage, smtpClient, aviso);
-            }
-            catch (Exception exception)
-            {
-                LOGHelper.WriteEventLog(string.Format("Empresa: {0}\n{1}", empresa.Empresa, exception), "Aviso Vencimentos", EventLogEntryType.Error);
-            }
+            });
         }
 
         protected void InternalSend(InformacaoContaEMail email, MailMessage emailMessage, SmtpClient smtpClient, Aviso aviso)
@@ -54,6 +50,22 @@
 
             smtpClient.Send(emailMessage);
         }
+
+        /// <summary>
+        /// Runs one send and logs a failure with the company name instead of rethrowing it. Whatever
+        /// may fail, including working out the recipients, belongs inside the delegate.
+        /// </summary>
+        protected void SendOrLog(AbreEmpresaResult empresa, Action send)
+        {
+            try
+            {
+                send();
+            }
+            catch (Exception exception)
+            {
+                LOGHelper.WriteEventLog(string.Format("Empresa: {0}\n{1}", empresa.Empresa, exception), "Aviso Vencimentos", EventLogEntryType.Error);
+            }
+        }
     }
 
     internal class EmailMessageToEmpregadoSender : EmailMessageSender
@@ -62,26 +74,9 @@
         {
             foreach (var ocorrencia in ocorrenciaPorTip)
             {
-                try
-                {
-                    // Only an exactly empty string is skipped; the try is per occurrence, so one
-                    // failed employee message is logged and the rest are still sent.
-                    if (ocorrencia.EmailEmpregado == string.Empty)
-                    {
-                        continue;
-                    }
-
-                    // Each employee message is built from that single occurrence, with the
-                    // shift-change type swapped for its employee-facing variant.
-                    var aviso = AvisoEmailFactory.MontarAviso(empresa, GetTipoOcorrenciaEmpregado(ocorrencia.TipoOcorrenciaVencimento), new[] { ocorrencia }, comunicado.RazaoSocialEscritorio);
-                    var emailMessage = new MailMessage(email.EmailAddress, ocorrencia.EmailEmpregado);
-
-                    InternalSend(email, emailMessage, smtpClient, aviso);
-                }
-                catch (Exception exception)
-                {
-                    LOGHelper.WriteEventLog(string.Format("Empresa: {0}\n{1}", empresa.Empresa, exception), "Aviso Vencimentos", EventLogEntryType.Error);
-                }
+                // Guarded per occurrence, so one failed employee message is logged and the rest
+                // are still sent.
+                SendOrLog(empresa, () => SendToEmpregado(empresa, smtpClient, email, ocorrencia, comunicado));
             }
 
             // After the individual messages, the whole group is still sent to the setting's
@@ -101,5 +96,21 @@
 
             return tipoOcorrenciaVencimentoEmpresa;
         }
+
+        private void SendToEmpregado(AbreEmpresaResult empresa, SmtpClient smtpClient, InformacaoContaEMail email, Ocorrencia ocorrencia, ComunicacaoVencimento comunicado)
+        {
+            // Only an exactly empty string is skipped.
+            if (ocorrencia.EmailEmpregado == string.Empty)
+            {
+                return;
+            }
+
+            // Each employee message is built from that single occurrence, with the
+            // shift-change type swapped for its employee-facing variant.
+            var aviso = AvisoEmailFactory.MontarAviso(empresa, GetTipoOcorrenciaEmpregado(ocorrencia.TipoOcorrenciaVencimento), new[] { ocorrencia }, comunicado.RazaoSocialEscritorio);
+            var emailMessage = new MailMessage(email.EmailAddress, ocorrencia.EmailEmpregado);
+
+            InternalSend(email, emailMessage, smtpClient, aviso);
+        }
     }
 }
